A PowerBoss document that lacks a section, for instance one written before that section existed, loads with that part of Page left null, and any reader that expects it fails. We already ship a template holding the default document, but loading never consults it. Callers should be able to ask for a load in which each section absent from the document comes from the template, and to see which sections were supplied that way. Sections the document does contain must stay untouched, and the ordinary load must keep behaving exactly as it does now.

Page holds one property per top-level section, and its own summary states the weakness: a section missing from the XML leaves its property null, so readers have to check before dereferencing. That puts the burden on every reader. The view model, for one, goes straight through Page.FailSafeMode.Items.Item and Page.SOCPLSettingRecommendCustom.MainItems.Selected, so a document without either section ends in a null reference far from the load that caused it.

The cause is that LoadModelInstance deserializes config.LoadContents() and stops there. The serializer is right to leave an absent element null, since it has nothing to put in its place. The program does own sensible defaults, though: ToXml reads a PowerBoss.xml from the XMLClass folder beside the executing assembly, and the header comment says SaveModelInstance writes that text in one of its two cases. Loading simply never looks at it.

So the need is a load that uses the template as a fallback, section by section. I take a section to be one property of Page. If it is null after the document is parsed, I take the template's value; if it is not null, I leave it completely alone.

I considered filling deeper, for example supplying a missing Items inside a FailSafeMode that is present. I decide against it. Mixing half of the user's section with half of the template's can produce a combination neither document ever held, such as a selection from one and a list from the other. Whole sections are a rule I can state in one sentence, and the cost is that a present but hollow section stays hollow.

The other question is how callers ask for it. Changing LoadModelInstance for everyone would alter what existing callers get, and a null section may mean something to one of them. An optional parameter on it would break any code that passes the method as a delegate, and a second overload can confuse a lookup by name. A separately named LoadCompleteModelInstance avoids both. The two public methods then share one private Load with a flag, so reading, stamping and error wrapping exist once.

Supplying values silently would be unkind, because a caller could not tell the user's data from ours. I want PowerBossData to carry FilledSections, a list of the element names that came from the template. It is marked XmlIgnore so it never reaches a saved document. After an ordinary load it stays null, which distinguishes "nobody asked" from the empty list that means "asked, and nothing was missing". The names are the XML ones, so PowerBossVersion is reported as Version and ACPIObjects as ACPI, which matches what someone sees when opening the document.

Take a document whose Page has every section except BatteryMainGrid. Today LoadModelInstance returns it with Page.BatteryMainGrid null, and it still will. LoadCompleteModelInstance on the same document returns Page.BatteryMainGrid holding the template's rows, with FilledSections containing the single entry "BatteryMainGrid". The other eighteen sections are the document's own objects.

Now take a document with an empty PowerFailSafe element. It deserializes to an empty string, not null, so the check against null treats it as present. Both loads return the empty string and FilledSections does not mention it. That is deliberate: an empty element is something the document says, while an absent one is something it does not say.

A document with no Page at all is the extreme case. Here I create an empty Page and run the same filling over it, so every section the template has is supplied and each is listed by name. If the template itself has no Page, there is nothing to draw on, so I return early and leave the loaded object as it was, with an empty list. Likewise a single section missing from both documents stays null and unlisted, so the Page summary has to keep warning about that.

The template is read and parsed afresh for every complete load. That matters because the filled sections are taken by reference: the view model writes Selected back into the loaded object, and a shared parsed template would let one config's choice leak into the next. Parsing each time costs a little, but loads are probably rare enough for that not to matter. It also means a complete load needs the template even when nothing turns out to be missing, which I accept in return for a simpler rule.

Template faults need some care. If the file is missing, File.ReadAllText throws inside the load's try and is handled by the catch that covers reading and parsing. If the file is malformed, the serializer raises an InvalidOperationException, the same type a malformed document raises, and the user would probably be told their own document is bad. I therefore wrap that case in LoadTemplate in a plain exception that says the template is at fault and keeps the original as its inner exception. I still have to check that the load's catch tells XML faults apart by exception type, since the wrapping relies on it.

ToXml takes a characterization that it does not use, and calling it from the load with a dummy argument would read badly. I move the path building and the read into ReadTemplate, leave ToXml returning its result, and so keep the save text the same. Some comments must follow: the one that credits a missing template only to saving, the one in FromXml that says a load gives just the config file's data, the Page summary and the file header.

The top-level Version string on PowerBossData is outside Page, and I leave it alone. It identifies the document that was loaded, and borrowing the template's value would make an old document claim to be a current one. Another consequence callers should know is that once a completed object is passed to SaveModelInstance, the filled sections are serialized with the rest and become part of that document. Sections such as ROP may also hold figures that belong with the template's other inputs, which is one more reason to expose the list.

Tests should pin the contrast: the same document lacking one section gives null through LoadModelInstance, and the template's section plus its name through LoadCompleteModelInstance. They should also cover a full document giving an empty list, an empty PowerFailSafe staying empty, a document without Page, and two complete loads not sharing section objects. One more should damage the template and check that the resulting error mentions the template. Because each of the nineteen sections has its own line in FillMissingFrom, a test that starts from an empty Page is the best guard against a mismatched name.

@@ -4,7 +4,9 @@
  * top-level section, and each section class binds child elements, attributes or element text by
  * the names in its attributes, keeping every leaf value as a string. LoadModelInstance reads the
  * config contents, deserializes them through XMLSerializer, stamps the file name and source, and
- * records the result on the config. SaveModelInstance writes either a serialized PowerBossData or
+ * records the result on the config. LoadCompleteModelInstance does the same, but also takes every
+ * Page section that the document lacks from the template file that is shipped with the assembly.
+ * SaveModelInstance writes either a serialized PowerBossData or
  * the text of a PowerBoss.xml file beside the assembly, and wraps any failure in an exception that
  * names the config.
  */
@@ -496,7 +498,8 @@
 
     /// <summary>
     /// Page groups every section. A section missing from the XML leaves its property null, so
-    /// readers need to check it before dereferencing.
+    /// readers need to check it before dereferencing. FillMissingFrom can supply such sections
+    /// from the template, but one that the template lacks as well is still null afterwards.
     /// </summary>
     [XmlRoot(ElementName = "Page")]
     public class Page
@@ -548,6 +551,49 @@
         public InputListChargingState InputListChargingState { get; set; }
         [XmlElement(ElementName = "BatteryMainGrid")]
         public BatteryMainGrid BatteryMainGrid { get; set; }
+
+        /// <summary>
+        /// Takes each section that is null here from the template's Page and adds its element name
+        /// to filled. Sections are only taken whole: one that is present stays as it is, even when
+        /// parts of it are empty. A section the template lacks as well stays null and unlisted.
+        /// </summary>
+        /// <param name="template">The Page of the template.</param>
+        /// <param name="filled">Receives the element names of the sections taken.</param>
+        internal void FillMissingFrom(Page template, List<string> filled)
+        {
+            FormFactor = Fill(FormFactor, template.FormFactor, "FormFactor", filled);
+            SOCFamily = Fill(SOCFamily, template.SOCFamily, "SOCFamily", filled);
+            ChargerType = Fill(ChargerType, template.ChargerType, "ChargerType", filled);
+            PowerBossVersion = Fill(PowerBossVersion, template.PowerBossVersion, "Version", filled);
+            ACPIObjects = Fill(ACPIObjects, template.ACPIObjects, "ACPI", filled);
+            FailSafeMode = Fill(FailSafeMode, template.FailSafeMode, "FailSafeMode", filled);
+            PowerFailSafe = Fill(PowerFailSafe, template.PowerFailSafe, "PowerFailSafe", filled);
+            SOCSKU = Fill(SOCSKU, template.SOCSKU, "SOCSKU", filled);
+            PsysEnabled = Fill(PsysEnabled, template.PsysEnabled, "PsysEnabled", filled);
+            MathFunction = Fill(MathFunction, template.MathFunction, "MathFunction", filled);
+            MultipleACSources = Fill(MultipleACSources, template.MultipleACSources, "MultipleACSources", filled);
+            SOCPLSettingRecommendCustom = Fill(SOCPLSettingRecommendCustom,
+                template.SOCPLSettingRecommendCustom, "SOCPLSettingRecommendCustom", filled);
+            ROP = Fill(ROP, template.ROP, "ROP", filled);
+            ACSource = Fill(ACSource, template.ACSource, "ACSource", filled);
+            EOLDerating = Fill(EOLDerating, template.EOLDerating, "EOLDerating", filled);
+            FGType = Fill(FGType, template.FGType, "FGType", filled);
+            ChargingState = Fill(ChargingState, template.ChargingState, "ChargingState", filled);
+            InputListChargingState = Fill(InputListChargingState,
+                template.InputListChargingState, "InputListChargingState", filled);
+            BatteryMainGrid = Fill(BatteryMainGrid, template.BatteryMainGrid, "BatteryMainGrid", filled);
+        }
+
+        private static T Fill<T>(T current, T fallback, string elementName, List<string> filled)
+            where T : class
+        {
+            // An empty string element is not null, so it counts as present and is kept.
+            if (current != null || fallback == null)
+                return current;
+
+            filled.Add(elementName);
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -569,6 +615,14 @@
         public Page Page { get; set; }
 
         /// <summary>
+        /// Gets the element names of the Page sections that were taken from the template because
+        /// the document lacked them. It is set by LoadCompleteModelInstance only, and is empty
+        /// when nothing was missing; after LoadModelInstance it is null.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> FilledSections { get; private set; }
+
+        /// <summary>
         /// Gets the filename.
         /// </summary>
         [XmlIgnore]
@@ -604,13 +658,39 @@
         /// <param name="characterization">The characterization.</param>
         /// <returns>Return xml string</returns>
         private static string ToXml(PowerBossData characterization)
+        {
+            return ReadTemplate();
+        }
+
+        /// <summary>
+        /// Parses the template afresh on every call, so the caller may keep and change its parts.
+        /// </summary>
+        /// <returns>Returns the template data</returns>
+        private static PowerBossData LoadTemplate()
+        {
+            try
+            {
+                return FromXml(ReadTemplate());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Wrapped so that a malformed template is not reported as a malformed config.
+                throw new Exception("The template file has an incorrect XML format.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the template file.
+        /// </summary>
+        /// <returns>Return xml string</returns>
+        private static string ReadTemplate()
         {
             // The template path is built from the executing assembly's folder; for example, an
             // assembly in folder bin gives bin\XMLClass\PowerBoss.xml.
             var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var xmlfilePath = Path.Combine(currentPath, "XMLClass", "PowerBoss.xml");
-            // If the file or its folder is missing, File.ReadAllText throws, and SaveModelInstance
-            // reports that as a general save error naming the config.
+            // If the file or its folder is missing, File.ReadAllText throws, and the save or the
+            // complete load that needed it reports a general error naming the config.
             string str = File.ReadAllText(xmlfilePath);
             return str;
         }
@@ -622,8 +702,9 @@
         /// <returns></returns>
         private static PowerBossData FromXml(string xml)
         {
-            // The contents returned by the config file are parsed, so a load gives that file's data;
-            // malformed text fails in the serializer as an InvalidOperationException.
+            // The text is either a config file's contents or the template, and the result holds only
+            // what that text holds; malformed text fails in the serializer as an
+            // InvalidOperationException.
             var newCharacterization = XMLSerializer.Deserialize<PowerBossData>(xml);
             return newCharacterization;
         }
@@ -681,12 +762,47 @@
         /// <returns>Returns powerbossdata</returns>
         public static PowerBossData LoadModelInstance(ConfigFile config)
         {
+            return Load(config, false);
+        }
+
+        /// <summary>
+        /// Loads the model instance and takes every Page section that the document lacks from the
+        /// template. FilledSections on the result names the sections taken. The template must be
+        /// readable even when the document turns out to be complete.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <returns>Returns powerbossdata</returns>
+        public static PowerBossData LoadCompleteModelInstance(ConfigFile config)
+        {
+            return Load(config, true);
+        }
+
+        /// <summary>
+        /// Fills the missing Page sections from the template. The document's own Version string is
+        /// left alone, because it identifies the document and not the template.
+        /// </summary>
+        /// <param name="template">The template data.</param>
+        private void FillMissingFrom(PowerBossData template)
+        {
+            FilledSections = new List<string>();
+            if (template.Page == null)
+                return;
+
+            if (Page == null)
+                Page = new Page();
+            Page.FillMissingFrom(template.Page, FilledSections);
+        }
+
+        private static PowerBossData Load(ConfigFile config, bool fillMissingSections)
+        {
             // Exceptions from reading, parsing or the assignments that follow all land in the
             // catch below.
             try
             {
                 // A failure reading the config file surfaces here.
                 var newCharacterization = FromXml(config.LoadContents());
+                if (fillMissingSections)
+                    newCharacterization.FillMissingFrom(LoadTemplate());
                 // Filename, Source, Name, Description and Date are XmlIgnore, so none of them come
                 // from the file; only the first two are filled here, and the other three stay null
                 // after a load.
